The packaging materials tab of a packaging group lists a weight per material, but nothing tells the user what the whole group weighs; they have to add up the column by hand after every change. The edit view model should offer the group's total weight, ready to display with the weight column's decimals and unit, for the rows the user may read. It should also say how many of those rows have no weight, so an incomplete total can be recognised. Both must be right when the group opens and after adding, removing or changing a quantity.

The view model treats weight as a matter of single rows. When a quantity changes, OnQuantityIsEdited calls PackagingGroupHelper.CalculateTotalWeight for the current row and finishes. When materials are added or removed, a shared function runs on Entity and the grid is told to refresh. At no point in these places does anything look across the rows, so the weight of the group as a whole is a number the user has to work out.

That matters because the group is the thing being edited. A user tuning quantities wants to see the effect on the group, and the information is already in memory: every row carries its own TotalWeight. What is missing is a figure derived from those rows and kept in step with them, exposed with change notification so that the screen can bind to it.

I make it a view model property and not another grid column. A column repeats per row, and a group figure has no natural row. A summary line inside the grid may be possible, but I do not want to rest on a grid feature that this class does not use in these places. A read-only text property follows the same get, compare, assign and OnPropertyChanged pattern as the class's other properties, and the view probably needs only one binding to show it. That binding belongs to the view and still has to be made there.

The text should agree with the weight column. The method that builds the grid already holds decimalsComposition and unitSystem as locals, and the column is probably formatted from exactly those. I keep both values in fields at the end of that method, right after the grid context is assigned, and compute the first totals there. That gives one source for decimals and unit, and the totals exist as soon as the grid does. Reading the user setting a second time would invite the two displays to drift apart.

Which rows count needs care. The grid's FixedFilter only shows values whose IsDeleted is false, and the collection on the entity therefore still contains deleted ones. A plain sum over Entity.PackagingMaterialValues would include weights of materials the user has just removed, so I leave deleted values out. I also leave out values whose PackagingMaterial has no read permission, since the grid probably hides those rows and a total that silently includes them could not be reconciled with what is on screen.

A filter the user types into the grid is a different matter. It narrows the view, not the group, so the total does not follow it. Someone who searches for one material should still see the weight of the whole group, and the summary comment on the new method describes the rows by deletion and readability only.

The next question is what a row without a weight contributes. Today such a row skips CalculateTotalWeight and keeps whatever total it had, which may be nothing or an older number. I sum the TotalWeight values as they stand, with a missing one as zero, so the result matches the numbers on the rows. Recalculating inside the sum would mean writing to the entity merely to display something, and that could make an untouched group look changed.

Summing alone would be misleading, though. If three materials are listed and one has no weight, the total looks just as solid as a complete one. So I count the rows where Weight has no value and expose that number, together with a simple yes or no derived from it for a warning in the view. The setter for the count raises the notification for both, because the derived property has no setter of its own.

Take a group with two live rows whose TotalWeight values are 1.25 and 0.5, composition decimals of 4 and a unit described as kg. Under the present lines the grid refreshes and there is no group figure at all. Under the new lines the text reads 1.7500 kg in a culture with a point as decimal separator, and the count of rows without weight is 0. If a third row joins with neither a Weight nor a TotalWeight, the text stays at 1.7500 kg and the count becomes 1. If the 0.5 row is then flagged as deleted, the text becomes 1.2500 kg and the count is still 1.

Rounding happens once, on the sum. Two rows of 0.00004 each round to 0.0000 at four decimals, while the total of 0.00008 shows as 0.0001. That can look odd next to the rows, but adding rounded values would make the error grow with the number of rows, so I prefer the exact sum. I convert each TotalWeight with Convert.ToDecimal, which takes a missing value as zero and gives one numeric type to format. An empty group yields a zero with its unit, not an empty text, which is a truthful answer.

Keeping the figure current is mostly a matter of timing. In the quantity handler the totals must be computed after the row's own recalculation, otherwise they would trail one edit behind. I place the call after the conditional, so it also runs for a row without a weight; there it changes nothing, and it spares a second branch. The adding and removing paths both end in PackagingMaterialsGridContext.RefreshData, so I let both go through one small method that refreshes the grid and then updates the totals. A later action on the rows then has one obvious thing to call.

I considered computing the total inside the getter instead. It would never be stale, but bindings would not know when to ask again, and each place that changes rows would still have to raise a notification. Storing the result and comparing it in the setter costs the same number of calls and avoids notifying when the displayed text has not changed. Hooking the update into the grid's item source is also tempting, but a read that sets properties as a side effect is hard to follow.

The existing behaviour stays put: the shared functions receive the same arguments, the grid still refreshes after them, and the condition for recalculating a row is untouched. The header comment at the top should mention the totals, since it describes what follows after adding and removing materials and would otherwise leave out half of it. One thing still to be checked is whether other code replaces the rows of an open group without passing through these paths; if so, it should update the totals too.

Tests should pin down the selection of rows first: a deleted value and an unreadable one each leave the text and the count alone. Then come the moments of change: after opening, after an add, after a confirmed removal, and after a quantity edit, where the text must already reflect the row's new total. A row without a weight should raise the count and switch the derived flag, with a notification for both. Finally, one case with fewer decimals, say 2, should give 1.75 kg for the example above, so the user's setting is proven to reach the text.

@@ -3,7 +3,8 @@
  * in the group. OnInitialized builds the unit converter and working data set that later quantity
  * edits depend on, and picks the starting tab. OnAfterEntityOpened then builds the plus button and
  * the grid. Adding and removing materials run shared functions on the entity and then refresh the
- * grid, which reads the entity's material values directly. Tab validation only reports bound
+ * grid, which reads the entity's material values directly. The summed weight of the group is
+ * updated together with the grid and after every quantity edit. Tab validation only reports bound
  * fields for the general tab.
  */
 using Norrorel.Framework;
@@ -51,6 +52,12 @@
 	/// </summary>
 	private UnitConverter _unitConverter;
 	private WorkingDataSet _wds;
+	/// <summary>
+	/// Decimals and unit of the weight column, kept when the grid is built so the group total is
+	/// shown in the same way.
+	/// </summary>
+	private int _weightDecimals;
+	private string _weightUnitDescription;
 
 	#endregion
 
@@ -97,6 +104,41 @@
 			OnPropertyChanged(nameof(PackagingMaterialsGridContext));
 		}
 	}
+
+	private string _packagingMaterialsTotalWeightText;
+	/// <summary>
+	/// Summed weight of the packaging materials in the group, formatted with the decimals and the
+	/// unit of the weight column.
+	/// </summary>
+	public string PackagingMaterialsTotalWeightText
+	{
+		get => _packagingMaterialsTotalWeightText;
+		private set
+		{
+			if (_packagingMaterialsTotalWeightText == value) return;
+			_packagingMaterialsTotalWeightText = value;
+			OnPropertyChanged(nameof(PackagingMaterialsTotalWeightText));
+		}
+	}
+
+	private int _packagingMaterialsWithoutWeightCount;
+	/// <summary>
+	/// Number of packaging materials in the group that have no weight. Above zero, the total weight
+	/// has to be read as incomplete.
+	/// </summary>
+	public int PackagingMaterialsWithoutWeightCount
+	{
+		get => _packagingMaterialsWithoutWeightCount;
+		private set
+		{
+			if (_packagingMaterialsWithoutWeightCount == value) return;
+			_packagingMaterialsWithoutWeightCount = value;
+			OnPropertyChanged(nameof(PackagingMaterialsWithoutWeightCount));
+			OnPropertyChanged(nameof(HasPackagingMaterialsWithoutWeight));
+		}
+	}
+
+	public bool HasPackagingMaterialsWithoutWeight => PackagingMaterialsWithoutWeightCount > 0;
 
 	#region Overrides
 
@@ -141,7 +183,7 @@
 		{
 			await ExecuteSharedFunction<PackagingGroup>(SharedFunction.AddPackagingMaterialValuesToPackagingGroup, Entity,
 				new Norrorel.Framework.Core.FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)));
-			PackagingMaterialsGridContext.RefreshData();
+			RefreshPackagingMaterials();
 		};
 
 		return NorrorelPlusButtonBuilder.Create(popupAddButtonToken, [ flyout ]);
@@ -211,6 +253,11 @@
 		gridContext.FixedFilter = new NorrorelFilter<PackagingGroupMaterialValue>(x => x.IsDeleted, NorrorelFilterOperator.Equal, false);
 
 		PackagingMaterialsGridContext = gridContext;
+
+		// The group total uses the same decimals and unit as the weight column.
+		_weightDecimals = decimalsComposition;
+		_weightUnitDescription = $"{unitSystem.Description}";
+		UpdatePackagingMaterialsWeightTotals();
 	}
 
 	private async Task OnQuantityIsEdited(RowCellValue value)
@@ -219,7 +266,39 @@
 		// total unchanged.
 		if (((PackagingGroupMaterialValue)value.CurrentRow).Weight.HasValue)
 			PackagingGroupHelper.CalculateTotalWeight((PackagingGroupMaterialValue)value.CurrentRow, _unitConverter, _wds);
+
+		// After the row itself, so the group total includes the row's new weight.
+		UpdatePackagingMaterialsWeightTotals();
 		await Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Refreshes everything that depends on which materials are in the group: the grid rows and the
+	/// group's weight totals.
+	/// </summary>
+	private void RefreshPackagingMaterials()
+	{
+		PackagingMaterialsGridContext.RefreshData();
+		UpdatePackagingMaterialsWeightTotals();
+	}
+
+	/// <summary>
+	/// Sums the weights of the material values that are not deleted and that the user may read, and
+	/// counts those without a weight. Filters typed into the grid do not influence the result.
+	/// </summary>
+	private void UpdatePackagingMaterialsWeightTotals()
+	{
+		var materialValues = Entity.PackagingMaterialValues
+			.Where(x => !x.IsDeleted && x.PackagingMaterial.HasReadPermission)
+			.ToList();
+
+		// The row totals are summed as they stand and never recalculated here, so showing the
+		// total does not change the entity. A missing row total counts as zero.
+		var totalWeight = materialValues.Sum(x => Convert.ToDecimal(x.TotalWeight));
+		var formattedWeight = totalWeight.ToString("N" + _weightDecimals);
+
+		PackagingMaterialsTotalWeightText = $"{formattedWeight} {_weightUnitDescription}".TrimEnd();
+		PackagingMaterialsWithoutWeightCount = materialValues.Count(x => !x.Weight.HasValue);
 	}
 
 	/// <summary>
@@ -261,7 +340,7 @@
 		{
 			await ExecuteSharedFunction<PackagingGroup>(SharedFunction.RemovePackagingMaterialValuesFromPackagingGroup, Entity,
 				new Norrorel.Framework.Core.FunctionArgument().WithDomainKeyList(valuesToRemove));
-			PackagingMaterialsGridContext.RefreshData();
+			RefreshPackagingMaterials();
 		}
 	}
 
